A penetrating arrow hits every valid target it finds on every step and keeps flying until it leaves the map. A designer has no way to say "pierces through up to N enemies, then stops". That makes piercing shots all-or-nothing, which is hard to balance.

Arrows should optionally accept a limit on how many distinct targets a penetrating shot may hit. When the limit is reached, the arrow stops and finishes the same way a normal arrow does after its hit. Existing arrows and the current construction call must behave exactly as today when no limit is given.

Right now, while `After` is 0, each `Run` builds `listOfAll` from every live targetable entity that passes the `OnHit` checks. A normal arrow reduces that list to the single `closest` target and sets `Complete` after hitting it. A penetrating arrow skips that step and replaces `applyList` with all of `listOfAll`. Inside the `foreach`, only the `!Penetrate` case sets `Complete`. So a penetrating arrow never completes through hitting. It can only disappear by flying past the map bounds plus the margin of 50. Hits on one target still weaken through the `Attacked` counter, but the number of distinct targets is unbounded. That is the gap: there is no middle ground between "hit one" and "hit everything along the line".

I want an optional pierce limit, passed through the constructor as a trailing parameter that defaults to 0. Zero or less means no limit, which keeps today's behaviour. The one known construction site passes six arguments and keeps compiling unchanged with the same result. I considered reusing the `Penetrate` bool or inventing a separate arrow type. A count stored next to the other constructor-fed fields is the smallest fit, and a later caller can supply it from configuration.

The limit should count distinct targets, and `Attacked` already records exactly that: one entry per target ever hit. So `Attacked.Count` is the number of targets the arrow has pierced so far. Targets that are dead or out of reach this step still count, which is the right meaning for a pierce budget.

Choosing whom to hit is the subtle part. Targets already in `Attacked` should keep being hit this step, with their falling coefficient, just as they are today. Only new targets consume budget. So when the limit is positive, `applyList` becomes the already-hit candidates plus new candidates ordered by `Distance(this)`. The new ones are cut to the remaining room, `MaxPierce - Attacked.Count`, computed before the loop starts adding entries. Ordering by distance mirrors how a normal arrow picks `closest`, so the nearest enemies are pierced first. `Take` with zero yields nothing, so a full budget simply admits no newcomers.

After the `foreach`, and still inside the `After == 0` block, a penetrating arrow with a positive limit sets `Complete` once `Attacked.Count` has reached the limit. The existing `Complete` branch then takes over: it stops movement, counts `After` up and removes the arrow on the sixth completed `Run`, the same lingering a normal arrow gets. On that same `Run` the `Complete` branch increments `After` to 1 before returning. The following `Run` therefore does no new scan, and no extra hits leak out after completion.

Take an example with limit 2 and three candidates at distances 3, 5 and 8 on the first scan. Under the present lines all three are hit with coefficient 1 and the arrow keeps moving. Under the new lines only the two nearest are hit, `Attacked.Count` becomes 2, and the arrow completes in place. A second example uses limit 3. On the first scan only A is in reach, so A is hit and the arrow moves on. On the next scan A, B, C and D are present, with the new ones at distances 2, 4 and 6. The room is 2, so A is hit again at coefficient 1/2, B and C are hit at 1, and D is skipped. The count reaches 3 and the arrow completes.

Non-penetrating arrows ignore the limit entirely, since every new condition is guarded by `Penetrate`. The file header says a penetrating arrow flies on until it leaves the map, which is no longer the whole story, so that comment needs to mention the limit. The new field also gets a doc comment stating what zero means. `OrderBy` and `Concat` come from System.Linq, which is already imported.

A test should pin down several things. With a limit of 0, hits and movement match today's exactly. With a limit of N, no more than N distinct entries ever reach `Attacked`. Re-hits on known targets still happen while the budget is full. The arrow completes on the scan that fills the budget, and it is removed on schedule afterwards.

@@ -2,8 +2,9 @@
  * Moves a projectile toward a target point each Run and applies its OnHit effects to live
  * targetable entities, emitting move and hit-effect events. While After is 0, every Run scans for
  * targets. A normal arrow hits only the closest one and completes. A penetrating one hits all
- * candidates and flies on along a fixed direction until it leaves the map. After completing, it
- * lingers a few Runs, then removes itself.
+ * candidates and flies on along a fixed direction until it leaves the map, or, when given a pierce
+ * limit, until it has hit that many distinct targets, nearest new ones first, and then completes.
+ * After completing, it lingers a few Runs, then removes itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,13 @@
     private Vector2 Dir;
     private bool InitDir;
 
-    public Arrow(string realID, string hitEffect, Targetable attacker, Vector2Int to, bool penetrate, List<ActionEffect> onHit) :
+    /// <summary>
+    /// Largest number of distinct targets a penetrating arrow may hit before it completes; 0 or less
+    /// means no limit.
+    /// </summary>
+    private int MaxPierce;
+
+    public Arrow(string realID, string hitEffect, Targetable attacker, Vector2Int to, bool penetrate, List<ActionEffect> onHit, int maxPierce = 0) :
         base(attacker)
     {
         HitEffect = hitEffect;
@@ -40,6 +47,7 @@
         OnHit = onHit;
         RealID = realID;
         Penetrate = penetrate;
+        MaxPierce = maxPierce;
     }
 
     public override void Run()
@@ -70,6 +78,20 @@
             if (Penetrate)
             {
                 applyList = listOfAll.ToList();
+
+                // With a pierce limit, targets hit before are hit again as usual, while new ones are
+                // taken closest first and only while distinct targets remain in the budget.
+                if (MaxPierce > 0)
+                {
+                    int room = MaxPierce - Attacked.Count;
+                    applyList = listOfAll
+                        .Where(c => Attacked.ContainsKey(c))
+                        .Concat(listOfAll
+                            .Where(c => !Attacked.ContainsKey(c))
+                            .OrderBy(c => c.Distance(this))
+                            .Take(room))
+                        .ToList();
+                }
             }
 
             foreach (Targetable target in applyList)
@@ -99,6 +121,10 @@
                         Complete = true;
                 }
             }
+
+            // A penetrating arrow that has used up its pierce budget stops like a normal arrow.
+            if (Penetrate && MaxPierce > 0 && Attacked.Count >= MaxPierce)
+                Complete = true;
         }
 
         if (Complete)
